While an object sits at ShiGuanZhiJia, every frame searches again by name for the same six children and rewrites its position even when it has not moved. Moving ShiGuanZhiJia re-matches every child name each frame, the angle label is looked up across the whole scene even when idle, and one rotate step works out the drag direction three times. With many objects this is steady waste and garbage. Make these paths cheap, with the same snapping, slot lock and rotation. Each object should use the label it created itself, even if names are shared or change later.

The cost here comes from repeated discovery. The per-frame code keeps asking which objects are the slots and which object is the label, although the answers rarely change. What does change from frame to frame is positions, and those are cheap to read once the transforms are known.

The heaviest case is Compare. For each of six slots it builds a name with string.Concat and passes it to Lab3D.GetChildGameObjectStartsWith, only to read one position from the result. That is six built strings and six searches on every call, and the call follows directly after the slot lock whenever _tc is false. The helper's body lives elsewhere, but a lookup by name prefix probably walks the children and compares names, so its cost likely grows with the size of ShiGuanZhiJia.

I keep the six transforms in an array and fill an entry only when it is null. Unity's null comparison is also true for a destroyed object, so a slot that is destroyed and recreated is looked up again. ShiGuanZhiJia is a public field, so other code may point it at another object. For that reason I remember which object the array belongs to and clear the array when the field differs. Filling the entries on use, not once at startup, also means the first lookup happens at the same moment as today, and a missing child still fails at the same expression.

The rest of Compare can then be a single pass. Today one loop measures, one finds the minimum, and one moves the object for every index whose distance equals that minimum, so the last equal index has the final say. Tracking an index with a less-than-or-equal test gives the same winner. With distances 0.5, 0.2, 0.2 and larger values after them, the old code writes the second slot's x and then the third's. The new code settles on the third and writes at most once. I still fill _LinkByCenter and _Distance, because that is nearly free and the class is partial.

The position writes deserve attention as well. The 0.01 test is on the full three-dimensional distance, not on x alone. Take an object at (0.3, 1.2, 0) whose nearest slot is at (0.3, 1.0, 0). The distance is about 0.2, so the present code assigns x = 0.3 again on every call, although x is already 0.3. The slot lock before it also assigns unconditionally, so a resting object has its transform written twice a frame. Each such write can cause transform and physics bookkeeping for no movement.

With the new lines the lock writes only when x differs from _my.x, and Compare writes only when x differs from the chosen slot's x. For the resting object above both tests fail and nothing is written. If the object has been pushed to x = 0.33 while _my.x is 0.3, the lock still puts it back to 0.3, and Compare then sees it in place. The comparisons are exact, not approximate, because a tolerance would leave small offsets that are corrected today, and the slot match itself relies on exact equality of x.

The lock loop also reads base.transform.position anew for each of its six comparisons. Nothing in the loop moves the object, since it only assigns _my, so one read before the loop is enough. The loop bounds and the indexing into LinkByCenter stay as they are, so a list with fewer than six entries fails just as it does now.

LinkByCenter is a separate matter. When _cha.x is not zero, every child has its name compared with a freshly built string, so moving ShiGuanZhiJia produces garbage per child per frame. The match rule depends on the child's place among its siblings, while Compare looks for the numbers 1 to 6 wherever they are. I do not want to fold the two into one list, because they can legitimately differ.

Instead I keep the matched children and repeat the match only when the ShiGuanZhiJia object is a different one, when its child count changes, or when a matched child has been destroyed. In all other frames the list is cleared and refilled with current positions in the same order. The first movement always runs the full match, because the remembered object starts out null. One limit remains: renaming or reordering children while their count stays constant is not noticed. That seems unlikely for fixed slots, but it should be checked against whatever code manages them.

The label is the other repeated search. When the object is not being rotated, the else branch runs GameObject.Find with a concatenated name merely to learn whether the label exists, and then fetches its Text component to blank it. Angle performs the same find twice per step. Yet Angle itself creates the label and stores it in _Text, so the answer is already at hand. I test _Text directly and store the Text component when the label is created.

GameObject.Find returns only active objects, so a bare null test would treat a hidden label as present where the present code creates another. Checking activeInHierarchy too keeps that behaviour. There is one deliberate difference. If two objects share a name, the second one finds the first one's label by name while its own _Text is still null, and then dereferences null. With the new test it creates and updates its own label. Likewise, an object renamed after its label exists goes on using that label. Both follow from each object relying on what it made, and the comment beside the creation has to say so, since later calls no longer find the label by name.

In the rotate step, FanXiang is called three times in a row to translate one answer into _Xstate. Nothing between the calls changes what it works from, so a single call held in a local gives the same result: 0 maps to 0, 1 to 2, and 2 to 1. The print just above also costs something on every step, but removing it would change what appears in the console, so I leave it alone.

I also considered running these checks only every few frames. That would be simpler, but the lock and the snap would visibly lag behind a dragged object, and the text would clear late. Remembering the transforms removes the waste without touching the timing.

A test should pin down the snap first: a unique nearest slot, a tie that goes to the later index, and an object straight above a slot whose transform.hasChanged stays false after being reset. Next, move ShiGuanZhiJia and check that LinkByCenter follows, then add a child, replace a slot, and assign a different object to the field, checking the slots each time. For the label, it should cover creation on the first rotate, blanking afterwards, recreation after it is destroyed, and two objects with equal names that each show their own angle.

@@ -97,9 +97,9 @@
 				this.Angle(this._hit, base.transform.position, Input.mousePosition);
 				UnityEngine.Cursor.SetCursor(this._cursorTexture, this.hotSpot, this.cursorMode);
 			}
-			else if (GameObject.Find(base.transform.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86036)) != null)
-			{
-				this._Text.GetComponent<Text>().text = string.Empty;
+			else if (this.HasLabel())
+			{
+				this._labelText.text = string.Empty;
 			}
 			if (!this._CanXuanZhuan)
 			{
@@ -137,15 +137,27 @@
 		this._old = rackPosition;
 		if (this._cha.x != 0f)
 		{
+			// Names are matched again only when the set of children may have changed. On all other
+			// moving frames only the positions of the matched children are read.
+			if (this.MatchedChildrenChanged())
+			{
+				this._matchedRack = this.ShiGuanZhiJia;
+				this._matchedChildCount = this.ShiGuanZhiJia.transform.childCount;
+				this._matchedChildren.Clear();
+				int index = 0;
+				foreach (Transform child in this.ShiGuanZhiJia.transform)
+				{
+					index++;
+					if (child.transform.name == string.Concat(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17014), index - 1))
+					{
+						this._matchedChildren.Add(child);
+					}
+				}
+			}
 			this.LinkByCenter.Clear();
-			int index = 0;
-			foreach (Transform child in this.ShiGuanZhiJia.transform)
-			{
-				index++;
-				if (child.transform.name == string.Concat(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17014), index - 1))
-				{
-					this.LinkByCenter.Add(child.transform.position);
-				}
+			for (int i = 0; i < this._matchedChildren.Count; i++)
+			{
+				this.LinkByCenter.Add(this._matchedChildren[i].position);
 			}
 		}
 		// Outside the trigger, _my just tracks the object and no slot lock applies.
@@ -157,14 +169,19 @@
 		// If x exactly equals a slot's x, that slot becomes _my. Then x is forced to _my.x, so
 		// inside the trigger sideways moves fall back to the last matched slot before Compare
 		// runs.
+		Vector3 position = base.transform.position;
 		for (int i = 0; i <= 5; i++)
 		{
-			if (base.transform.position.x == this.LinkByCenter[i].x)
+			if (position.x == this.LinkByCenter[i].x)
 			{
 				this._my = this.LinkByCenter[i];
 			}
 		}
-		base.transform.position = new Vector3(this._my.x, base.transform.position.y, base.transform.position.z);
+		// An object already at _my.x is left alone, so a resting one causes no transform write.
+		if (position.x != this._my.x)
+		{
+			base.transform.position = new Vector3(this._my.x, position.y, position.z);
+		}
 		this.Compare();
 	}
 
@@ -194,27 +211,62 @@
 	/// </summary>
 	private void Compare()
 	{
+		// The slot transforms belong to one ShiGuanZhiJia and are dropped when another is assigned.
+		if (this._slotRack != this.ShiGuanZhiJia)
+		{
+			this._slotRack = this.ShiGuanZhiJia;
+			System.Array.Clear(this._slots, 0, this._slots.Length);
+		}
 		Vector3 position = base.transform.position;
+		int nearest = 0;
 		for (int i = 0; i < 6; i++)
 		{
-			this._LinkByCenter[i] = Lab3D.GetChildGameObjectStartsWith(this.ShiGuanZhiJia, string.Concat(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17014), i + 1)).transform.position;
+			// A slot is searched by name only the first time, or again after it was destroyed.
+			if (this._slots[i] == null)
+			{
+				this._slots[i] = Lab3D.GetChildGameObjectStartsWith(this.ShiGuanZhiJia, string.Concat(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17014), i + 1)).transform;
+			}
+			this._LinkByCenter[i] = this._slots[i].position;
 			this._Distance[i] = Vector3.Distance(position, this._LinkByCenter[i]);
-		}
-		float nearest = this._Distance[0];
-		for (int i = 0; i < 6; i++)
-		{
-			if (nearest >= this._Distance[i])
-			{
-				nearest = this._Distance[i];
-			}
-		}
-		for (int i = 0; i < 6; i++)
-		{
-			if (nearest == this._Distance[i] && this._Distance[i] > 0.01f)
-			{
-				base.transform.position = new Vector3(this._LinkByCenter[i].x, base.transform.position.y, base.transform.position.z);
-			}
-		}
+			if (this._Distance[i] <= this._Distance[nearest])
+			{
+				nearest = i;
+			}
+		}
+		// The distance also counts y and z, so x is compared too before the transform is written.
+		float slotX = this._LinkByCenter[nearest].x;
+		if (this._Distance[nearest] > 0.01f && position.x != slotX)
+		{
+			base.transform.position = new Vector3(slotX, position.y, position.z);
+		}
+	}
+
+	/// <summary>
+	/// True when the children behind LinkByCenter must be matched by name again: ShiGuanZhiJia is
+	/// another object, its child count differs, or a matched child was destroyed.
+	/// </summary>
+	private bool MatchedChildrenChanged()
+	{
+		if (this._matchedRack != this.ShiGuanZhiJia || this._matchedChildCount != this.ShiGuanZhiJia.transform.childCount)
+		{
+			return true;
+		}
+		for (int i = 0; i < this._matchedChildren.Count; i++)
+		{
+			if (this._matchedChildren[i] == null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while the label this object created exists and is active in the scene.
+	/// </summary>
+	private bool HasLabel()
+	{
+		return this._Text != null && this._Text.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -303,11 +355,12 @@
 
 	private void Angle(Vector3 hit, Vector3 ShiGuan, Vector3 MousePosition)
 	{
-		if (GameObject.Find(base.transform.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86036)) == null)
-		{
-			// The label is created once per object name and parented under a fixed named object;
-			// later calls find it by name.
+		if (!this.HasLabel())
+		{
+			// The label is created once per object and parented under a fixed named object; later
+			// calls reuse it through _Text and _labelText.
 			this._Text = (UnityEngine.Object.Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86058)), Vector3.zero, Quaternion.identity) as GameObject);
+			this._labelText = this._Text.GetComponent<Text>();
 			this._Text.name = base.transform.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86036);
 			this._Text.transform.parent = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28412)).transform;
 		}
@@ -322,15 +375,16 @@
 		MonoBehaviour.print(string.Concat(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(97654), delta));
 		// Direction 1 maps to _Xstate 2 (subtract delta) and 2 maps to 1 (add delta). A result of
 		// 0 leaves the angle unchanged.
-		if (this.FanXiang() == 0)
+		int direction = this.FanXiang();
+		if (direction == 0)
 		{
 			this._Xstate = 0;
 		}
-		if (this.FanXiang() == 1)
+		if (direction == 1)
 		{
 			this._Xstate = 2;
 		}
-		if (this.FanXiang() == 2)
+		if (direction == 2)
 		{
 			this._Xstate = 1;
 		}
@@ -450,9 +504,9 @@
 		{
 			shown = 0f;
 		}
-		if (GameObject.Find(base.transform.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86036)) != null)
-		{
-			this._Text.GetComponent<Text>().text = shown.ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86164)) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86172);
+		if (this.HasLabel())
+		{
+			this._labelText.text = shown.ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86164)) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(86172);
 			Vector3 labelScreen = this._camera.WorldToScreenPoint(hit);
 			// The label sits 60 pixels to the right of the hit point on screen.
 			this._Text.transform.position = new Vector3(labelScreen.x + 60f, labelScreen.y, 0f);
@@ -535,6 +589,28 @@
 	private float[] _Distance = new float[6];
 
 	/// <summary>
+	/// The six slot transforms read by Compare, and the ShiGuanZhiJia they were found under.
+	/// </summary>
+	private Transform[] _slots = new Transform[6];
+
+	private GameObject _slotRack;
+
+	/// <summary>
+	/// The children whose positions fill LinkByCenter, with the object and child count they were
+	/// matched against.
+	/// </summary>
+	private System.Collections.Generic.List<Transform> _matchedChildren = new System.Collections.Generic.List<Transform>();
+
+	private GameObject _matchedRack;
+
+	private int _matchedChildCount;
+
+	/// <summary>
+	/// The Text component of _Text, stored when the label is created.
+	/// </summary>
+	private Text _labelText;
+
+	/// <summary>
 	/// minRotation and maxRotation are used only by modes 1 and 2 of IsLianXu; other values leave
 	/// the angle unbounded.
 	/// </summary>
